After a player presses the create button, the registration form stays editable until the result comes back. Typing in a field at that point wipes the "Creating your account…" message, and a success then blanks whatever was typed in the meantime. Going back during the wait also clears the message, so on return the form is blank, its create button is dead and nothing explains why. While a registration is waiting for its result, the form should not accept changes and should keep saying what it is doing, and going back should still work.

The form treats a registration in flight as a matter for one control only. When the checks pass, it sets `Disabled` on `_createAccountButton`, shows `CreatingAccountMessage` and goes on to the request. Everything else on the form keeps behaving as if nothing were happening. The wait lasts as long as the API takes to answer, so on a slow connection there is ample time for the user to touch something else.

The first consequence is in the edit handlers. `OnEmailInputTextChanged` calls `DisplayMessage(string.Empty)` on every change, and the handler for the terms checkbox does the same. That is right for a validation complaint, which goes stale once the user starts correcting it. It is wrong for the progress message, because editing a field does not stop the request. The handlers cannot tell the two kinds of message apart.

Take an example. The user submits `sam@example.test` with a matching password, sees "Creating your account…", then notices a typo and adds a letter to the address. Under the present lines the label goes empty while the button stays disabled. If the registration fails, "Something went wrong, please try again" appears next to an address that was never sent. If it succeeds, `OnRegistrationSucceeded` calls `ClearInputs` and the correction vanishes. With the new lines the keystroke has no effect: the label keeps its text and the address on screen is the one that was submitted.

The second consequence is in `OnBackButtonPressed`. It calls `ClearInputs`, which blanks the three fields, the label and the checkbox, but the button is not touched and stays disabled until a result arrives. `MainMenu` holds a reference to a single `RegistrationMenu`, so the user who returns most likely meets this same instance. Today that means an empty form with an unresponsive button and an empty label. If the user starts filling it in again, a late success for the first attempt wipes the new entries.

Both problems come from the same gap: the form has no notion of waiting. I add one, a `_isRegistrationPending` field, and a single method, `SetRegistrationPending`, that sets it together with the state of the controls. The three `LineEdit` inputs become non-editable, and the checkbox and create button become disabled. Passing false reverses all of it. Both result handlers call that method where they now only re-enable the button, so no control can be left out of step with the others.

I consider a smaller alternative, which is to leave the inputs open and have the edit handlers skip their clearing while a request is pending. That saves the label but not the entries: the user could still type into a form that a success is about to blank, and a failure would still sit beside details that were never submitted. Refusing input removes the cause for both. It also means the edit handlers need no condition of their own, since a user cannot change a field that is not editable. I only extend their comment, so that the dependence on the lock is written down.

Another option is to disable the back button too, which would make the return case impossible. I don't want that. A registration that takes long is exactly when someone wants to leave, and a request that never gets an answer would trap them in the menu. Back therefore stays outside the lock, and the comment on the new method says so.

Back does need to treat the label differently, though. `ClearInputs` currently empties it along with the entries, so I take that line out and let each caller decide. On success the label is emptied explicitly, as it is now. On Back it is emptied only when nothing is pending. So if the user submits, goes back and returns before the answer, the fields are blank and locked and the label reads "Creating your account…", where today it reads nothing. With no request in flight, Back after a validation message still leaves a fully blank form.

I also weigh keeping the entries when the user backs out during the wait, so that a failure could be retried without typing everything again. That would leave a password sitting in a hidden menu, and the present code deliberately clears it on the way out. I keep that. A failure that arrives after leaving therefore shows its message over empty fields, which is what already happens, and it is still a true statement about the attempt.

Some details of the engine matter here. Setting a `LineEdit`'s text from code works whether or not the field is editable, and it does not emit the text-changed signal, so `ClearInputs` can run during the lock without disturbing the progress message. The checkbox is reset through `SetPressedNoSignal`, which likewise keeps its handler quiet. I use the `Editable` and `Disabled` properties behind null checks, in the same manner as the existing assignment on the create button. Unlocking sets the fields editable unconditionally, which assumes the scene starts them that way; for a registration form that is almost certainly so.

Ordering is worth a moment. The lock goes on before the progress message and before the request, so even a failure raised immediately would find the form locked and unlock it, rather than being overtaken by a later lock. On failure the message is set first and the controls are released second, as now. The lock does inherit one limit: if no result ever arrives, the form stays locked just as the button stays disabled today. A timeout belongs with whatever sends the request, so I leave that alone.

A test should submit valid details and check that all three fields are non-editable, that the checkbox and button are disabled and that the label shows the progress text. From there, a failure should restore every control and keep the entries, while a success should restore them and leave the form and label blank. A third case presses Back during the wait and expects blank fields with the progress text still in place, then a result that unlocks the form. Pressing Back with nothing pending should still empty the label.

@@ -1,10 +1,11 @@
 /*
  * Godot registration form that checks the email format, the password length, the password
  * confirmation and the terms checkbox, in that order, and shows the first failure's message in a
- * label. When every check passes, it disables the create button and asks the API handler to
- * register. Results arrive as global Events, subscribed in _Ready and removed in _ExitTree.
- * Failure shows an error, and success plays a sound and clears the form; both re-enable the
- * button.
+ * label. When every check passes, it locks the form and asks the API handler to register. Until
+ * the result arrives, the inputs, the checkbox and the create button refuse changes and the
+ * progress message stays up, even if the user goes back and returns. Results arrive as global
+ * Events, subscribed in _Ready and removed in _ExitTree. Failure shows an error, and success plays
+ * a sound and clears the form; both unlock it.
  */
 using Godot;
 
@@ -35,6 +36,12 @@
   /// </summary>
   private static SoundEffectPlayer? _soundEffectPlayer;
 
+  /// <summary>
+  /// True from the moment a registration is submitted until its result arrives. Only
+  /// SetRegistrationPending changes it, so that it always agrees with the state of the controls.
+  /// </summary>
+  private bool _isRegistrationPending;
+
   public override void _Ready() {
     _soundEffectPlayer ??= GetNode<SoundEffectPlayer>(NodePaths.SoundEffectPlayer);
 
@@ -58,9 +65,9 @@
     } else if (_termsOfServiceAcknowledgement?.IsPressed() == false) {
       DisplayMessage(AcceptTermsOfServiceMessage);
     } else {
-      // Disabled before the request so repeated presses can't send duplicate registrations. Its
-      // result re-enables it.
-      if (_createAccountButton is not null) _createAccountButton.Disabled = true;
+      // Locked before the request so repeated presses can't send duplicate registrations, and so
+      // the details on screen remain the submitted ones. The result unlocks the form.
+      SetRegistrationPending(true);
       DisplayMessage(CreatingAccountMessage);
 
       if (_emailInput is not null && _passwordInput is not null) {
@@ -72,7 +79,8 @@
   #region Event Handlers
 
   /// <summary>
-  /// Any edit to an input clears a stale validation message.
+  /// Any edit to an input clears a stale validation message. The inputs are locked while a
+  /// registration is pending, so these handlers can't wipe its progress message.
   /// </summary>
   private void OnEmailInputTextChanged(string newText) => DisplayMessage(string.Empty);
 
@@ -83,22 +91,25 @@
   private void OnTermsOfServiceAcknowledgementPressed() => DisplayMessage(string.Empty);
 
   /// <summary>
-  /// Resets the form first, so the menu is blank when it is shown again.
+  /// Resets the form first, so the inputs are blank when the menu is shown again. A pending
+  /// registration keeps its progress message, which explains why the form is still locked.
   /// </summary>
   private void OnBackButtonPressed() {
     ClearInputs();
+    if (!_isRegistrationPending) DisplayMessage(string.Empty);
     _mainMenu?.DisplaySignInMenu();
   }
 
   private void OnRegistrationFailed() {
     DisplayMessage(SomethingWentWrongMessage);
-    _createAccountButton?.SetDisabled(false);
+    SetRegistrationPending(false);
   }
 
   private void OnRegistrationSucceeded(string email) {
     _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.Success);
     ClearInputs();
-    _createAccountButton?.SetDisabled(false);
+    DisplayMessage(string.Empty);
+    SetRegistrationPending(false);
   }
 
   #endregion
@@ -107,11 +118,33 @@
     _message?.SetText(text);
   }
 
+  /// <summary>
+  /// Locks the form while a registration waits for its result, and unlocks it afterwards. The back
+  /// button is left out on purpose, so the user can leave at any time.
+  /// </summary>
+  private void SetRegistrationPending(bool isPending) {
+    _isRegistrationPending = isPending;
+
+    SetInputEditable(_emailInput, !isPending);
+    SetInputEditable(_passwordInput, !isPending);
+    SetInputEditable(_passwordConfirmationInput, !isPending);
+
+    if (_termsOfServiceAcknowledgement is not null) _termsOfServiceAcknowledgement.Disabled = isPending;
+    if (_createAccountButton is not null) _createAccountButton.Disabled = isPending;
+  }
+
+  private static void SetInputEditable(LineEdit? input, bool isEditable) {
+    if (input is not null) input.Editable = isEditable;
+  }
+
+  /// <summary>
+  /// Resets what the user entered. The message is left to the caller, because it has to outlive the
+  /// inputs when the user goes back during a pending registration.
+  /// </summary>
   private void ClearInputs() {
     _emailInput?.SetText(string.Empty);
     _passwordInput?.SetText(string.Empty);
     _passwordConfirmationInput?.SetText(string.Empty);
-    _message?.SetText(string.Empty);
     // Unchecks without emitting the pressed signal, so OnTermsOfServiceAcknowledgementPressed
     // doesn't run during the reset.
     _termsOfServiceAcknowledgement?.SetPressedNoSignal(false);
